The text criteria of the WsUniversalRequestPin search, UniqueRef and PIN, are kept exactly as typed or pasted. A value copied from a spreadsheet, mail or web page often brings spaces, tabs, line breaks or invisible characters at its ends, and a box holding only spaces still counts as a filled-in criterion. The user then searches for something other than what the screen appears to show.

Surrounding padding should be ignored for the start and end values of both fields, and a box with nothing else in it should mean no criterion. Characters inside a value must stay untouched.

UniqueRef_1, UniqueRef_2, PIN_1 and PIN_2 are plain auto-properties today. Whatever the request delivers is stored and read back unchanged, so the model makes no distinction between the reference a person means and the stray characters that come along when it is copied. Their only attributes are a maximum length of 50 and a display name, and neither says anything about padding. These two fields are the ones most likely to be pasted rather than typed, because nobody enters a long reference by hand if it can be copied.

Two situations come out of that. In the first, a real value has something extra at an end, and the search is made with the extra part included. Whether the database forgives it depends on how the stored procedure compares, and a leading character is less likely to be forgiven than a trailing space. In the second, the box holds only spaces. The property is then not null, so anything that treats null as "no criterion" sees a criterion. Search() lives in another part of this class and probably decides on null in just that way, which I should confirm there.

The place to solve this is the property setters. Every route that fills the model goes through them, whether it is form binding, JSON deserialisation or code assigning a value, and every reader gets the cleaned result, including Search() in its own part of the class. Cleaning inside Search() instead would leave other readers of the properties with the raw text and would have to be remembered for each parameter. Cleaning in the browser would miss any request that does not come from that page.

So each of the four properties gets a backing field, and its setter passes the value through one shared private helper. The public names, types and attributes stay where they are, which keeps model binding and any view that refers to the properties working. I include the two end values although they matter less than the start values, because a pair in which one side is cleaned and the other is not would be a trap for whoever compares them later.

For the helper, a bare Trim() is nearly enough but not quite. It removes spaces, tabs, line breaks and the non-breaking space, but it leaves the zero-width space and the byte order mark, and those are the characters a user has no chance of noticing. Both belong to the Unicode format category, so I treat a character as padding when it is white space or in that category. System.Globalization supplies UnicodeCategory and the file already imports it. The helper walks inwards from both ends and stops at the first character that is not padding, which handles mixed runs such as a zero-width space followed by an ordinary space.

Take UniqueRef_1 assigned a space, then AB12, then a line feed. At present it reads back as those six characters. With the new setter it reads back as AB12, four characters. Take PIN_1 assigned three spaces: at present it reads back as three spaces and is not null, whereas the new setter stores null. A value such as AB 12 reads back the same before and after, because the space lies between two characters that are not padding.

Turning an all-padding value into null rather than into an empty string is deliberate. Null is what these properties hold when nobody has assigned them, so a blank box and an untouched box become the same thing. That also means code assigning an empty string now reads null back. The visible effect is that a search with only spaces in PIN probably returns the wider list that an empty PIN box gives, and that is what a user who sees an empty box expects.

The maximum length deserves a look. A validator that reads the property sees the cleaned text, so a value of exactly 50 characters plus a trailing space would pass where it exceeds the limit now. The MVC binder may instead validate the submitted value it already holds, in which case such input is still rejected as it is today. I leave the limit alone, since either outcome is safe. A redisplayed form may likewise still show the text as submitted, because that can come from model state rather than from the property.

One thing is given up: nobody can search on purpose for a reference that begins or ends with white space. I accept that, since such a reference could hardly be told apart on the screen. Letter case, inner spaces and inner format characters are not touched, because there the model cannot know whether they are meant.

Tests should assign to each of the four properties and read back. The cases worth pinning down are a clean value returned as it is, padding at the start only, at the end only and at both ends, a zero-width space next to an ordinary one, an inner space that survives, and null, empty and all-padding input all giving null. Running them on every property matters, because the likeliest slip in this kind of code is a setter that writes to its neighbour's backing field.

@@ -11,6 +11,12 @@
 	[System.Web.Mvc.Bind(Exclude = "SysDataSP")]
 	public partial class WsUniversalRequestPin_Search
 	{
+		// Text criteria, stored without the padding they were typed or pasted with
+		private string _uniqueRef_1;
+		private string _uniqueRef_2;
+		private string _pin_1;
+		private string _pin_2;
+
 		public WsUniversalRequestPin_Search()
 		{
 		}
@@ -25,7 +31,11 @@
 
 		[MaxLength(50)]
 		[Display(Name = "UniqueRef")]
-		public string UniqueRef_1 { get; set; }
+		public string UniqueRef_1
+		{
+			get { return _uniqueRef_1; }
+			set { _uniqueRef_1 = TidyText(value); }
+		}
 
 		[DataType(DataType.Currency)]
 		[DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:0.00}")]
@@ -34,7 +44,11 @@
 
 		[MaxLength(50)]
 		[Display(Name = "PIN")]
-		public string PIN_1 { get; set; }
+		public string PIN_1
+		{
+			get { return _pin_1; }
+			set { _pin_1 = TidyText(value); }
+		}
 
 		[Display(Name = "EntryID")]
 		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -48,7 +62,11 @@
 
 		[MaxLength(50)]
 		[Display(Name = "UniqueRef")]
-		public string UniqueRef_2 { get; set; }
+		public string UniqueRef_2
+		{
+			get { return _uniqueRef_2; }
+			set { _uniqueRef_2 = TidyText(value); }
+		}
 
 		[DataType(DataType.Currency)]
 		[DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:0.00}")]
@@ -58,7 +76,11 @@
 
 		[MaxLength(50)]
 		[Display(Name = "PIN")]
-		public string PIN_2 { get; set; }
+		public string PIN_2
+		{
+			get { return _pin_2; }
+			set { _pin_2 = TidyText(value); }
+		}
 
 		///<summary>
 		///Gets or sets name of the stored procedure used to get the data
@@ -67,6 +89,37 @@
 		///A string of the stored procedure name
 		///</returns>
 		public string SysDataSP { private get; set; } = "uspWsUniversalRequestPin_List";
+
+		///<summary>
+		///Removes the padding around a text criterion; characters inside the value are kept
+		///</summary>
+		///<returns>
+		///The value without padding, or null when nothing else is left
+		///</returns>
+		private static string TidyText(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			int start = 0;
+			int end = value.Length;
+			while (start < end && IsPadding(value[start]))
+			{
+				start++;
+			}
+			while (end > start && IsPadding(value[end - 1]))
+			{
+				end--;
+			}
+			return end > start ? value.Substring(start, end - start) : null;
+		}
+
+		// Format characters cover the zero-width space and byte order mark, which Trim() leaves in place
+		private static bool IsPadding(char c)
+		{
+			return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+		}
 
 		///<summary>
 		///Generates a string to executed to return a JSON string for the Search result for this model
